The preamp and solo knobs can only be turned by a vertical drag. Small trims are awkward, and the mouse wheel does nothing over a knob, even though most audio software lets the wheel nudge a knob. Turning the wheel over any of the three knobs should step it up or down, with finer steps while Alt is held. Linking should behave exactly as it does during a drag.

Today the knobs move only through OnMouseDown, OnMouseMove and OnMouseUp. OnMouseMove turns pixels of vertical movement into a change of the normalized position, using mouseYMax and, with Alt, mouseSlowdown. It then writes val0, val1 or val2 and updates LeftValue, RightValue or the solo notifications. No wheel handler exists, so the wheel over a knob has no effect, and it probably scrolls whatever container holds the panel.

The XAML file is outside this change, so I subscribe the handler in the constructor after the DataContext is set, on Channel0, Channel1 and Channel2. The handler reuses the drag's vocabulary. One notch, a Delta of 120, moves the knob as far as 5 pixels of drag would, which is 5 / mouseYMax = 0.05 of its range. With Alt the step is divided by mouseSlowdown, giving 0.01. For example, a val0 of 0.3 goes to 0.35 after one notch up, or to 0.31 with Alt. With a left range of −10..50 dB, that is 11 dB or 8.6 dB, shown rounded. One notch down from 0.02 goes to −0.03 and is clamped to 0, just as a drag is clamped. After the handler updates the knob it marks the event handled, so the wheel does not also scroll a parent.

Linking is the delicate part. OnPropertyChanged links the channels by offset only when mouseDown is false. That callback runs after the LeftValue setter has already written val0, so its "previous" is the new value and the offset arithmetic would leave the other channel unchanged. It would also call SaveSettingsToDevice. During a drag this is avoided because mouseDown is true, which sends the callback to its plain branch. OnMouseMove then links by copying the absolute position. I want the wheel to behave exactly like a drag, so the handler sets mouseDown around the update and clears it in a finally block. It then copies the position to the other channel when LinkButton is checked, as OnMouseMove does. The solo knob gets the same treatment as in a drag: it raises SoloGainChanged with val2 and announces Angle2 and ValueText2. I considered letting OnPropertyChanged do the linking, but for the reason above it would not work for a change made inside this control.

On edge cases, the wheel is ignored while a drag is in progress, so it cannot fight the drag's anchor, and the finally block cannot then clear a real drag's flag. Channel1 is disabled while linked, and WPF does not deliver wheel events to disabled elements, so channel 1 cannot be wheeled out of sync. The listener is still told through OnPropertyChanged's final block, as during a drag. A test should check that one notch up moves 0.3 to 0.35, that Alt gives 0.31, and that values clamp at 0 and 1. With linking on, a wheel over Channel0 should set val1 equal to val0, and mouseDown should be false again afterwards.

@@ -153,6 +153,10 @@
 			// Points the XAML bindings under root at this control, so names such as Angle0 or
 			// ClipColor0 resolve to the properties below.
 			this.root.DataContext = this;
+			// Lets the mouse wheel turn the knobs as well as a vertical drag.
+			Channel0.MouseWheel += OnMouseWheel;
+			Channel1.MouseWheel += OnMouseWheel;
+			Channel2.MouseWheel += OnMouseWheel;
 		}
 		
 		private void NotifyPropertyChanged(string propertyName) {
@@ -863,6 +867,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One wheel notch moves a knob as far as 5 pixels of drag, a fifth of that with Alt.
+		/// Linking and notifications follow the same rules as a drag in OnMouseMove.
+		/// </summary>
+		private void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+			if (mouseDown) return;
+			double step = (e.Delta / 120.0) * 5 / mouseYMax;
+			if (Keyboard.Modifiers == ModifierKeys.Alt) {
+				step /= mouseSlowdown;
+			}
+			double val;
+			if (sender == Channel0) {
+				val = val0 + step;
+			} else if (sender == Channel1) {
+				val = val1 + step;
+			} else if (sender == Channel2) {
+				val = val2 + step;
+			} else {
+				return;
+			}
+			if (val < 0) {
+				val = 0;
+			} else if (val > 1) {
+				val = 1;
+			}
+
+			// Flagged like a drag, so OnPropertyChanged leaves the linking to the code below.
+			mouseDown = true;
+			try {
+				if (sender == Channel0) {
+					val0 = val;
+					LeftValue = leftMin + (leftMax - leftMin) * val0;
+					if (LinkButton.IsChecked == true) {
+						val1 = val0;
+						RightValue = rightMin + (rightMax - rightMin) * val1;
+					}
+				} else if (sender == Channel1) {
+					val1 = val;
+					RightValue = rightMin + (rightMax - rightMin) * val1;
+					if (LinkButton.IsChecked == true) {
+						val0 = val1;
+						LeftValue = leftMin + (leftMax - leftMin) * val0;
+					}
+				} else {
+					val2 = val;
+					RaiseEvent(new RoutedEventArgs(SoloGainChangedEvent, val2));
+					NotifyPropertyChanged("Angle2");
+					NotifyPropertyChanged("ValueText2");
+				}
+			} finally {
+				mouseDown = false;
+			}
+			e.Handled = true;
+		}
 				
 		/// <summary>
 		/// Linking copies channel 0's toggles and knob position onto channel 1 and disables channel
